The installment grid lets the user change each value by hand, but changing one leaves the others as they were. The installments must add up to the renegotiated total, so a larger first payment or a bigger final one means working out every other row on a calculator. When a user enters a value for one installment, the form should keep it, to the cent, and share what is left of the total among the installments not yet set by hand. It should be clear which values are held, and clearing one should release it. Due dates stay untouched.

The form splits what the ticked titles cost into equal monthly installments and then lets the user adjust the grid. The split is computed once, inside GeraParcelas: a rounded share for every row but the last, which takes what the rounding leaves. Nothing recomputes after that. When the user types over one value, the other rows keep the shares they had, and the grid no longer adds up to TotalRenegociado, which the field's own summary says it must.

A common agreement shows the cost. With a total of 100.00 in three installments, the grid opens with 33.33, 33.33 and 33.34. The client offers 50.00 up front, so the user types 50.00 in the first row. Under the present code the other two stay as they are and the grid sums to 116.67. The user has to notice the excess of 16.67, divide 50.00 by two and type 25.00 twice. With ten installments and an odd total, that is real arithmetic, and a rounding slip of one cent is enough to break the sum.

What I want is that a typed value stands and the rest of the total is shared again among the rows nobody has typed. In the example, typing 50.00 leaves 50.00 for two rows, so they become 25.00 and 25.00 at once. If the user then types 30.00 in the last row, only the middle one is still free and it becomes 20.00. The order of typing does not matter, which covers both a down payment and a larger final installment.

The simpler rule would be to spread the difference only over the rows below the one typed. It needs no memory of what was typed, but it does nothing for a larger last installment, since there is no row below it, and it overwrites a later value the user had already agreed with the client. Remembering the typed rows costs little, so I prefer it. The mark goes in the Tag of the value cell. Since GeraParcelas starts with Rows.Clear, the marks disappear with the rows and no parallel list has to be kept in step.

Rebuilding therefore keeps its present meaning. Ticking a title or pressing the generate button still builds a fresh grid and still discards hand edits, as the comments already say. I do not try to carry typed values across a change of total. A down payment agreed for one set of titles may make no sense for another, and the generate button stays a plain way to start over.

The rounding rule should exist once. GeraParcelas and the new sharing both need a rounded share for each row but the last and the remainder for the last, so I move that into ValorParcela, which takes an amount, a number of parts and a position. GeraParcelas calls it with the full total and the full count and gets exactly the values it gets now. DistribuiRestante calls it with what is left and the number of free rows. If the user types 49.99 against 100.00, then 50.01 is left for two rows: half is 25.005, Math.Round takes it to 25.00, and the last free row gets 25.01. The three add up to 100.00 exactly.

The trigger needs care. CellValueChanged looks natural, but it also fires when code assigns a cell, so the form's own writes would mark rows as typed and call the handler again unless a flag held it back. CellEndEdit belongs to an edit made in the grid, which is precisely the case I care about. It also fires when the user enters a cell and leaves without changing anything, and merely walking through the column must not pin every row. So CellBeginEdit records the amount in ValorAntes, and CellEndEdit does nothing if the amount is the same afterwards.

One small consequence follows: retyping the very same amount does not hold it. I accept that. A user who wants the last row to remain 33.34 after typing 50.00 in the first finds 25.00 there by then, and typing 33.34 is a change, so it is held and the middle row becomes 16.66. Treating an unchanged number as a decision would make an accidental visit to a cell indistinguishable from an agreed value.

A held value needs a way back. Clearing the cell is the gesture a user would try, so an amount that is not above zero removes the mark and the row rejoins the sharing. Clearing the 50.00 above, with nothing else typed, brings back 33.33, 33.33 and 33.34. This relies on ConvertValue.ToDecimal giving zero for an empty cell, which is probably the case but still has to be checked. Because the rule is invisible without a cue, held cells get a light yellow background, and releasing one sets Color.Empty so the grid's own style applies again.

Typed amounts are rounded to two places as they are taken. Otherwise 33.333 would leave 66.667 for the other rows, and the last free one would end up with 33.337, a fraction of a cent nobody typed. Writing the rounded decimal back also keeps the cell holding the same kind of value as the generated rows, rather than whatever the editor left there. An amount the user does not change is never rounded, since the handler returns before reaching that point.

Typed values may reach or exceed the total. If the user types 120.00 against 100.00, the remainder is −20.00 and sharing it would put negative installments on the screen. In that case DistribuiRestante leaves the free rows alone, so they stay at 33.33 and 33.34 and the grid sums to 186.67. The check ToConfirm makes against TotalRenegociado remains the one that stops the user, and I see no reason to open a message box in the middle of a cell edit. Correcting 120.00 to 50.00 shares the remainder normally.

When every row has been typed there is no free row, the loop has nothing to write, and the grid is whatever the user entered. That is also what happens with a single installment. The sum may then be wrong, just as today, but clearing any one row now makes it take exactly what is missing. Due dates are never written by the sharing, so a date changed by hand survives a later change of value.

I attach both handlers in the constructor, right after the columns of lstTitulos are added, where the form already does its own set-up in code. The form is opened from the main window and from the collection notice through the parameterless constructor, and that does not change. Code that assigns grid cells directly raises neither edit event, so it keeps today's behaviour.

A test should drive real cell edits, through BeginEdit and EndEdit, and not just assign values. It should pin down that 50.00 typed first over 100.00 in three gives 25.00 and 25.00, that a following 30.00 in the last row leaves 20.00 in the middle, and that 49.99 gives 25.00 and 25.01. It should also check that visiting a cell without changing it marks nothing, that clearing restores the even split, that 120.00 leaves the other rows untouched, and that edited due dates stay as they are throughout.

@@ -3,13 +3,16 @@
  * monthly installments and write the renegotiation. Choosing a client, by the search button or by
  * leaving the code box, fills Titulos and lstTitulos side by side. Ticking a title recomputes
  * TotalRenegociado and rebuilds the installment grid, and so does the generate button, so any
- * dates or values edited in the grid are lost when either happens. ToConfirm checks the selection
+ * dates or values edited in the grid are lost when either happens. Typing the value of one
+ * installment holds it and shares the rest of the total among those not typed; clearing it
+ * releases the installment again. ToConfirm checks the selection
  * and the grid against TotalRenegociado before Renegociar writes to LANC_FIN and RENEGOCIACAO
  * through the shared Global.Dados objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Kcms.Class;
 using Kcms.Database;
@@ -40,6 +43,9 @@
         /// <summary>What the ticked titles cost today; the installments must add up to it.</summary>
         private decimal TotalRenegociado = 0;
 
+        /// <summary>The installment value when its cell entered edition, to tell a change from a visit.</summary>
+        private decimal ValorAntes = 0;
+
         public frmRenegociarTitulos()
         {
             InitializeComponent();
@@ -50,6 +56,9 @@
             lstTitulos.AddColumn("Valor", "VLRTITULO", 95, "", HorizontalAlignment.Right);
             lstTitulos.AddColumn("Juros", "VLRJUROS", 95, "", HorizontalAlignment.Right);
             lstTitulos.AddColumn("Total", "VLRPAGAR", 105, "", HorizontalAlignment.Right);
+            // Only editions made in the grid raise these two, not the values the form writes itself.
+            dgvParcelas.CellBeginEdit += dgvParcelas_CellBeginEdit;
+            dgvParcelas.CellEndEdit += dgvParcelas_CellEndEdit;
         }
 
         private void frmRenegociarTitulos_Load(object sender, EventArgs e)
@@ -152,7 +161,8 @@
 
         /// <summary>
         /// One installment a month from the first due date, each the total divided by their number;
-        /// the last takes what the rounding leaves. Dates and values may be changed in the grid.
+        /// the last takes what the rounding leaves. Dates and values may be changed in the grid;
+        /// a value changed there is held and the others are worked out again (DistribuiRestante).
         /// </summary>
         private void GeraParcelas()
         {
@@ -163,16 +173,53 @@
             if (nrParcelas <= 0 || TotalRenegociado == 0)
                 return;
 
-            // Example: 100.00 in 3 installments gives 33.33 each, and the last is 100.00 − 2 ×
-            // 33.33 = 33.34, so the rows add up exactly to the total because decimal arithmetic is
-            // exact.
-            decimal valor = Math.Round(TotalRenegociado / nrParcelas, 2);
             for (int i = 0; i < nrParcelas; i++)
             {
                 // Each date is AddMonths from the first due date, not from the previous row, so 31
                 // January gives 28 or 29 February and then 31 March.
                 dgvParcelas.Rows.Add(i + 1, txtPrimVenc.AsDateTime.AddMonths(i),
-                                     i < nrParcelas - 1 ? valor : TotalRenegociado - valor * (nrParcelas - 1));
+                                     ValorParcela(TotalRenegociado, nrParcelas, i));
+            }
+        }
+
+        /// <summary>The share number i (from 0) of a total divided into nrParcelas.</summary>
+        private static decimal ValorParcela(decimal total, int nrParcelas, int i)
+        {
+            // Example: 100.00 in 3 installments gives 33.33 each, and the last is 100.00 − 2 ×
+            // 33.33 = 33.34, so the shares add up exactly to the total because decimal arithmetic
+            // is exact.
+            decimal valor = Math.Round(total / nrParcelas, 2);
+            return i < nrParcelas - 1 ? valor : total - valor * (nrParcelas - 1);
+        }
+
+        /// <summary>
+        /// Shares what the typed installments leave of the total among the others. A typed
+        /// installment is one whose value cell has a Tag; the due dates are not touched.
+        /// </summary>
+        private void DistribuiRestante()
+        {
+            decimal restante = TotalRenegociado;
+            List<DataGridViewCell> livres = new List<DataGridViewCell>();
+            foreach (DataGridViewRow parcela in dgvParcelas.Rows)
+            {
+                DataGridViewCell celula = parcela.Cells[colValor.Index];
+                if (celula.Tag != null)
+                {
+                    restante -= ConvertValue.ToDecimal(celula.Value);
+                }
+                else
+                {
+                    livres.Add(celula);
+                }
+            }
+            // The typed values already reach or pass the total: there is nothing to share, and the
+            // difference is left for ToConfirm to point out.
+            if (restante <= 0)
+                return;
+
+            for (int i = 0; i < livres.Count; i++)
+            {
+                livres[i].Value = ValorParcela(restante, livres.Count, i);
             }
         }
 
@@ -352,6 +399,35 @@
             CalculaTotal();
         }
 
+        private void dgvParcelas_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (e.ColumnIndex == colValor.Index)
+            {
+                ValorAntes = ConvertValue.ToDecimal(dgvParcelas.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            }
+        }
+
+        private void dgvParcelas_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != colValor.Index)
+                return;
+
+            // Passing through a cell without changing its value does not hold it.
+            DataGridViewCell celula = dgvParcelas.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            decimal valor = ConvertValue.ToDecimal(celula.Value);
+            if (valor == ValorAntes)
+                return;
+
+            // Rounded to the cent, so no fraction of a cent is passed on to the other rows. A value
+            // that is not above zero releases the installment, which takes a share again.
+            valor = Math.Round(valor, 2);
+            bool digitado = valor > 0;
+            celula.Value = valor;
+            celula.Tag = digitado ? (object)true : null;
+            celula.Style.BackColor = digitado ? Color.LightYellow : Color.Empty;
+            DistribuiRestante();
+        }
+
         private void btnGerarParcelas_Click(object sender, EventArgs e)
         {
             // Rebuilds the grid from the current installment count and first due date, replacing
